On the maintenance change log's Summary sheet, several values are stored as text. The per-rule counts ("Rolls: …", "Items: …") hold text like "2" while the totals beneath them are real numbers. "Run Started" and "Run Completed" are text strings rather than dates. In Excel the counts show "number stored as text" warnings and are left out of SUM. The timestamps cannot be sorted, filtered or compared as times. The summary should store every count as a number and both timestamps as real dates that still read as yyyy-MM-dd HH:mm:ss. A run with no completion time should still leave that cell empty.

WriteSummary builds a list of label/value pairs whose values are typed as XLCellValue. It writes each pair into column 2 with SetValue, so the stored type of each summary cell is whatever sits in that list. Most entries are fine. The user names, the database and the status are genuinely text. The four totals, "Rolls Changed", "Items Changed", "Left for Review" and the skipped row, are added as ints and land as numbers. Two kinds of entry are turned into strings first. The per-rule counts call rule.Count().ToString(CultureInfo.InvariantCulture). The start and completion times are formatted with ToString("yyyy-MM-dd HH:mm:ss", …). The comment above the rule loops even says the counts are written as text, unlike the numeric totals below.

That inconsistency is the defect. Take an applied set with rules A, A and B. "Rolls: A" today holds the text "2" and "Rolls: B" holds "1". Anyone checking that the per-rule rows add up to "Rolls Changed" finds that a SUM over them gives 0, and Excel flags both cells as numbers stored as text. A run started at 2024-03-05 14:07:09 produces the string "2024-03-05 14:07:09". It looks like a date, but it cannot be subtracted from the completion time to get a duration, and it will not sort as a date when summaries are pasted side by side. This sheet is part of an undo record, so the values should carry their real types.

For the counts, the simplest fix is the one the totals already use: add rule.Count() directly. The int converts to XLCellValue implicitly, exactly as the totals do. After that, "Rolls: A" holds the number 2, "Rolls: B" the number 1, and a SUM over them equals "Rolls Changed".

For the timestamps I pass the DateTime values themselves. XLCellValue also converts implicitly from DateTime, and StartedAt is a DateTime, since the callers pass it to DefaultFileName(DateTime). CompletedAt is probably a nullable DateTime, given the HasValue and Value use. Its empty case has to stay an empty string, so "completed" gets XLCellValue as its declared type. That lets the conditional between DateTime and "" be target-typed. The empty-cell behaviour for an unfinished run then does not change.

A date cell without a format would fall back to ClosedXML's default date display, which is not the layout the sheet shows today. So the write loop checks value.IsDateTime and applies an Excel format, "yyyy-mm-dd hh:mm:ss", held in a private constant beside the other constants. In Excel's syntax, mm after hh means minutes, so the cell still reads 2024-03-05 14:07:09 but is now a real date. I considered widening the tuple to carry a format per row. That would touch every entry for a property only two rows need, and checking the value's own kind in the loop keeps the list as it is. Setting the format after SetValue matters, because it replaces any date format the library applies on its own when it is given a DateTime.

Nothing else in the summary moves. Labels, order, bolding, left alignment and column widths are the same, and so are the title and the blank second row. The detail sheets, SetNumber and ValueFormat are untouched. CultureInfo stays imported because DefaultFileName still uses it. The comments above the rows list and above the rule loops describe text counts and conversions from only string and int, so both are reworded to match. The file header makes no claim about summary types, so it stays as written.

Edge cases are few. A run with no applied rows adds no per-rule rows, exactly as before. A null CompletedAt still yields an empty-string cell with no date format, because IsDateTime is false for text. Text values such as Status never pick up the date format.

A test should build a workbook from a run with applied rolls under rules A, A and B. It should assert that the "Rolls: A" value cell is a number equal to 2 and that the per-rule numbers sum to the "Rolls Changed" cell. It should check that "Run Started" holds a DateTime equal to the run's StartedAt and carries the yyyy-mm-dd hh:mm:ss format. It should also confirm that a run without a completion time leaves the "Run Completed" value cell without a date.

@@ -36,6 +36,12 @@
     private const string Skipped = "Skipped";
 
     /// <summary>
+    /// Excel number format for the run timestamps on the summary sheet, so a date cell reads like
+    /// 2024-03-05 14:07:09 while staying a real date.
+    /// </summary>
+    private const string SummaryDateFormat = "yyyy-mm-dd hh:mm:ss";
+
+    /// <summary>
     /// Header order must match the column offsets used in WriteRollCells; the item and combined
     /// headers likewise match WriteItemCells and WriteCombined.
     /// </summary>
@@ -110,16 +116,15 @@
     private static void WriteSummary(IXLWorksheet sheet, MaintenanceRunDetail detail)
     {
         var run = detail.Run;
-        // A run with no completion time gets an empty cell rather than a placeholder.
-        var completed = run.CompletedAt.HasValue
-            ? run.CompletedAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
-            : "";
-
-        // XLCellValue converts implicitly from both string and int, so text and numeric rows share
-        // one list.
+        // Timestamps are stored as dates, not text, so they sort and compare in Excel; a run with no
+        // completion time gets an empty cell rather than a placeholder.
+        XLCellValue completed = run.CompletedAt.HasValue ? run.CompletedAt.Value : "";
+
+        // XLCellValue converts implicitly from string, int and DateTime, so text, numeric and date
+        // rows share one list.
         var rows = new List<(string Label, XLCellValue Value)>
         {
-            ("Run Started", run.StartedAt.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)),
+            ("Run Started", run.StartedAt),
             ("Run Completed", completed),
             ("Windows User", run.WindowsUser),
             ("Boost User", run.BoostUser),
@@ -128,18 +133,18 @@
         };
 
         // One row per rule among applied rolls, ordered by rule; applied rules A, A, B give
-        // "Rolls: A" with 2 and "Rolls: B" with 1. These counts are written as text, unlike the
-        // numeric totals below.
+        // "Rolls: A" with 2 and "Rolls: B" with 1. These counts are written as numbers, like the
+        // totals below, so they can be summed in Excel.
         foreach (var rule in detail.Rolls.Where(r => r.Outcome == Applied).GroupBy(r => r.FixRule)
                      .OrderBy(g => g.Key))
         {
-            rows.Add(($"Rolls: {rule.Key}", rule.Count().ToString(CultureInfo.InvariantCulture)));
+            rows.Add(($"Rolls: {rule.Key}", rule.Count()));
         }
 
         foreach (var rule in detail.Items.Where(i => i.Outcome == Applied).GroupBy(i => i.FixRule)
                      .OrderBy(g => g.Key))
         {
-            rows.Add(($"Items: {rule.Key}", rule.Count().ToString(CultureInfo.InvariantCulture)));
+            rows.Add(($"Items: {rule.Key}", rule.Count()));
         }
 
         // Totals count every row with the outcome, so the applied totals equal the sums of the
@@ -162,6 +167,11 @@
             sheet.Cell(row, 1).Value = label + ":";
             sheet.Cell(row, 1).Style.Font.Bold = true;
             sheet.Cell(row, 2).SetValue(value);
+            // Set after the value so it replaces any default date format the library applies.
+            if (value.IsDateTime)
+            {
+                sheet.Cell(row, 2).Style.NumberFormat.Format = SummaryDateFormat;
+            }
             sheet.Cell(row, 2).Style.Alignment.Horizontal = XLAlignmentHorizontalValues.Left;
             row++;
         }
